Score alerts go missing when the sports feed sends a snapshot without scores, for example during a break or a partial update. That snapshot replaces the stored one, so the next real score change is compared against unknown scores and no alert fires. A snapshot without scores should not erase the last known score, so a later score change is still reported.

In `Sports`, each event's previous snapshot is read from `sports` into `old`. A score alert needs four things: the rule's `ScoreAlerts`, a newer timestamp, both scores known in both `e` and `old`, and a changed score. After the rules are checked, the snapshot is stored whenever it is not older, through `if (old == null || e.Timestamp >= old.Timestamp) sports[e.EventId] = e;`. That store does not care whether `e` carries scores. Take a feed that sends 7–0 at timestamp 100, then a snapshot with null `HomeScore` and `AwayScore` at 110, then 14–0 at 120. The snapshot at 110 replaces the 7–0 one. At 120, `old.HomeScore` is null, the guard fails, and the touchdown is never announced. From then on 14–0 is the baseline, so the change is lost for good rather than delayed.

The fix belongs in what gets stored, not in the comparison. The rule that both scores must be known in both snapshots is sound, because comparing against a half-known score would produce nonsense alerts. So the comparison stays as it is. What has to change is that a snapshot lacking either score must not wipe out the stored pair. When `e` is missing either score and an older snapshot exists, I store `e` with `old`'s `HomeScore` and `AwayScore`. Everything else comes from `e`: timestamp, state, channel, play id. The timestamp ordering and the 500-event pruning, which sorts on `Timestamp`, therefore behave exactly as before. I put this in a small static helper beside the other matching helpers so the storing line stays readable.

I take both scores from `old` together rather than merging each side. Suppose the stored snapshot is 7–3 and the next one is 14–null. A per-side merge would store 14–3 even though no alert fired for it. A later full 14–3 would then compare equal and the home change would be swallowed. If both old scores are kept, the later 14–3 is compared with 7–3 and raises the alert. When `old` is null, or `e` carries both scores, the helper just returns `e`. The first snapshot of an event still never raises a score alert, as the comment on `TryGetValue` states.

The play id is taken from the new snapshot, so the label logic is unaffected. Within a single call, a repeated event id reads the carried-forward snapshot as `old`, which is what I want. The comment above the store needs extending to say that a snapshot without both scores keeps the last known ones. Nothing callers pass changes, and alert ids and texts are built exactly as before.

With the new lines, the sequence above stores 7–0 with timestamp 110 on the second snapshot. At 120 the guard passes, because 14 differs from 7, and a score alert with id `ruleId:eventId:120:14:0` is raised. A test should feed these three snapshots and expect one alert on the third call. A second test should check that a snapshot with only one score known does not trigger an alert, and that the following complete change does.

@@ -38,6 +38,11 @@
     /// </summary>
     static bool TeamMatch(string team, string query) => Normal(team) == Normal(query) || (" " + Normal(team) + " ").Contains(" " + Normal(query) + " ", StringComparison.Ordinal);
     /// <summary>
+    /// A snapshot missing either score takes both scores of the stored one, so a gap in the feed
+    /// does not erase the last known score that the next change is compared with.
+    /// </summary>
+    static SportsAiring KeepScore(SportsAiring e, SportsAiring? old) => old == null || (e.HomeScore != null && e.AwayScore != null) ? e : e with { HomeScore = old.HomeScore, AwayScore = old.AwayScore };
+    /// <summary>
     /// Once more than 2000 ids are held, the oldest are forgotten, after which the same id can be
     /// delivered again.
     /// </summary>
@@ -76,8 +81,9 @@
                     alerts.Add(new(k, r.Id, label + " · " + e.Home + " " + e.HomeScore + " – " + e.AwayScore + " " + e.Away, e.Channel.Length > 0 ? "On " + e.Channel : "Live sports score", e.ChannelId, false, "score"));
                 }
             }
-            // Stored even when no rule matched, and an older snapshot never replaces a newer one.
-            if (old == null || e.Timestamp >= old.Timestamp) sports[e.EventId] = e;
+            // Stored even when no rule matched, and an older snapshot never replaces a newer one;
+            // a snapshot without both scores keeps the last known ones.
+            if (old == null || e.Timestamp >= old.Timestamp) sports[e.EventId] = KeepScore(e, old);
         }
         // Keeps the 500 events with the latest timestamps.
         if (sports.Count > 500) foreach (var id in sports.OrderBy(p => p.Value.Timestamp).Take(sports.Count - 500).Select(p => p.Key).ToArray()) sports.Remove(id);
